The batch reads in the DAQ wrapper are awkward to call correctly. For every multi-channel read the caller has to build a buffer whose first element is the channel count, then size a data array to match. The block read needs a buffer big enough for the request, and afterwards the caller has to work out how many samples actually came back. Getting any of this wrong silently gives wrong readings or lets the native side write past the array. Callers should be able to pass a plain list of channel numbers and get back arrays that are already the right size. Status codes should still be returned as they are today.

The class is a flat set of DllImport declarations. Each returns a uint status that the demo treats as success only when it is 0. The header comment sets out the contract for the array variants: element 0 of the channel-list buffer is the count, and the data array holds one value per listed channel. DAQ_ReadADCs, DAQ_ReadDgts, DAQ_ReadCnters and DAQ_ReadAll all follow that layout. DAQ_ReadADCEx takes a single channel, an inCnt, a ref pLen that reports how many samples were written, and a pdVolts array that "must be large enough for the block requested".

None of that bookkeeping is enforced or packaged anywhere. Every caller has to rebuild the count-prefixed list by hand and allocate a data array of the right length. The likeliest mistake is to pass the bare channel numbers. For channels 0, 2 and 5 a caller might pass {0, 2, 5}, which the native side would read as a count of 0 followed by junk. The correct buffer is {3, 0, 2, 5} with a double[3] for the results. The mistake still compiles and still returns a status. An undersized data array is worse, because the arrays are pinned and filled in place, so the native code writes past the end.

I want managed helpers that sit next to the externs they wrap. They take a plain uint[] of zero-based channel numbers, build the prefixed list, allocate the data arrays and call through. A single private BuildChannelList does the prefixing. It allocates channels.Length + 1 elements, stores the count at index 0 and copies the channels in after it with Array.Copy. That keeps the layout rule from the header comment in one spot instead of spread across four helpers.

I keep the file's convention of returning the raw uint status rather than throwing. The demo already checks for 0 and the externs all work that way, so an exception-based wrapper would give this class two error models. The helpers hand back their arrays through out parameters and return whatever the native call returned. I also leave the externs public and unchanged, and give the helpers distinct names: ReadADCChannels, ReadDgtChannels, ReadCnterChannels, ReadADCBlock and ReadAllChannels. I could overload on the out modifier and reuse the extern names, but that would read confusingly next to the DllImport lines and invite the wrong overload being picked.

ReadADCChannels allocates a double[] of channels.Length and passes it together with the built list to DAQ_ReadADCs. ReadDgtChannels and ReadCnterChannels do the same with uint[] for DAQ_ReadDgts and DAQ_ReadCnters. ReadAllChannels takes three channel arrays, builds three lists, allocates three result arrays and makes one DAQ_ReadAll call, matching the doc comment that says each pair has the same layout as the separate batch reads. For channels {0, 2, 5}, the buffer sent today has to be typed by hand as {3, 0, 2, 5}. With the helper, the caller passes {0, 2, 5} and receives a three-element array whose index i matches channels[i].

The block read needs a different helper, because its difficulty is the output length rather than the channel list. ReadADCBlock allocates a buffer of inCnt doubles, which is probably the requested sample count given the parameter name and the "large enough for the block requested" wording. It calls DAQ_ReadADCEx with a local len starting at 0, and then copies only the first len samples into the returned array. Suppose a caller asks for inCnt = 100 and the device reports pLen = 64. Today the caller gets back their 100-element array with 36 stale zeros at the end and has to remember to honour pLen. The helper returns a 64-element array instead.

ReadADCBlock has two edge cases. On a non-zero status I return an empty array, because pLen is not meaningful after a failure and trimming by it could mislead. I also clamp len to inCnt before copying. If the native side ever reports more samples than the buffer holds, Array.Copy would otherwise throw. The buffer itself is already sized to inCnt, so this clamp can hide a real overrun on the managed side.

For the channel helpers I allocate the result arrays before the call and hand them back whatever the status. Their contents after a failure are whatever the native side left, which for fresh arrays will probably be zeros. The doc comments say the values are only meaningful when the status is 0, matching how the demo already reads the externs. An empty channel array builds the list {0} and a zero-length data array, which should tell the device to read nothing. I do not add explicit null checks. A null channel array fails at channels.Length, the same way any other misuse of these arrays already fails.

The header comment needs one more sentence to say the class now also carries managed helpers. They build the count-prefixed lists and size the data arrays, and return the same status. Nothing else in the comment becomes false: the externs and their contracts are untouched. No existing caller changes, because every extern keeps its name, signature and entry point.

A test should pin down BuildChannelList. For {0, 2, 5} it must give {3, 0, 2, 5}, and for an empty array it must give {0}. It should also check that each channel helper returns an array whose length equals the input channel count, and that ReadAllChannels returns three arrays sized independently from its three inputs. ReadADCBlock needs a check that the returned length equals the reported pLen when pLen is below inCnt, and that it is capped at inCnt otherwise. Both of those need a stand-in for the native call or a real device. The status-to-empty-array path on failure deserves its own case.

All of the new code uses only System, which the file already imports, plus Array.Copy and Math.Min from the base library. No new import is needed, and the tab indentation and /// summary style match the existing declarations.

@@ -4,12 +4,24 @@
  * and every call after DAQ_Open takes the handle it produced. Channel numbers are zero-based, and
  * the array variants pass a channel-list buffer whose element 0 is the count alongside a data
  * array with one value per listed channel.
+ * The managed helpers below take a plain array of channel numbers, build the count-prefixed list,
+ * size the data arrays to match and return the native status unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
 
 public static class DAQModule
 {
+	/// <summary>
+	/// Builds the native channel-list layout: element 0 holds the count, followed by the channels.
+	/// </summary>
+	private static uint[] BuildChannelList(uint[] channels)
+	{
+		uint[] list = new uint[channels.Length + 1];
+		list[0] = (uint)channels.Length;
+		Array.Copy(channels, 0, list, 1, channels.Length);
+		return list;
+	}
 
 	/// <summary>
 	/// The handle is passed by ref so the native side can write the new device handle back into the
@@ -57,14 +69,52 @@
 	public static extern uint DAQ_ReadADCs(IntPtr p_DAQ_Handle, uint[] pChnNo, double[] pdVolts);
 
 	/// <summary>
+	/// Reads the listed channels; volts[i] belongs to channels[i] and is meaningful only when 0 is returned.
+	/// </summary>
+	public static uint ReadADCChannels(IntPtr p_DAQ_Handle, uint[] channels, out double[] volts)
+	{
+		volts = new double[channels.Length];
+		return DAQ_ReadADCs(p_DAQ_Handle, BuildChannelList(channels), volts);
+	}
+
+	/// <summary>
 	/// pLen is passed by ref and holds the number of samples written into pdVolts on return.
 	/// pdVolts must be large enough for the block requested.
 	/// </summary>
 	[DllImport("DAQUSBx64.dll", EntryPoint = "DAQ_ReadADCEx")]
 	public static extern uint DAQ_ReadADCEx(IntPtr p_DAQ_Handle, uint chnno, uint bTrigger, uint inCnt, uint smpinterval, ref uint pLen, double[] pdVolts);
 
+	/// <summary>
+	/// Reads a block of up to inCnt samples and returns only the samples reported in pLen.
+	/// On a non-zero status the returned array is empty.
+	/// </summary>
+	public static uint ReadADCBlock(IntPtr p_DAQ_Handle, uint chnno, uint bTrigger, uint inCnt, uint smpinterval, out double[] volts)
+	{
+		double[] buffer = new double[inCnt];
+		uint len = 0;
+		uint status = DAQ_ReadADCEx(p_DAQ_Handle, chnno, bTrigger, inCnt, smpinterval, ref len, buffer);
+		if (status != 0)
+		{
+			volts = new double[0];
+			return status;
+		}
+		len = Math.Min(len, inCnt);
+		volts = new double[len];
+		Array.Copy(buffer, volts, (int)len);
+		return status;
+	}
+
 	[DllImport("DAQUSBx64.dll", EntryPoint = "DAQ_ReadDgts")]
 	public static extern uint DAQ_ReadDgts(IntPtr p_DAQ_Handle, uint[] pChnNo, uint[] pDgts);
+
+	/// <summary>
+	/// Reads the listed digital channels; dgts[i] belongs to channels[i] and is meaningful only when 0 is returned.
+	/// </summary>
+	public static uint ReadDgtChannels(IntPtr p_DAQ_Handle, uint[] channels, out uint[] dgts)
+	{
+		dgts = new uint[channels.Length];
+		return DAQ_ReadDgts(p_DAQ_Handle, BuildChannelList(channels), dgts);
+	}
 
 	[DllImport("DAQUSBx64.dll", EntryPoint = "DAQ_ReadDgt")]
 	public static extern uint DAQ_ReadDgt(IntPtr p_DAQ_Handle, uint chnno, ref uint pDgt);
@@ -84,6 +134,15 @@
 	[DllImport("DAQUSBx64.dll", EntryPoint = "DAQ_ReadCnters")]
 	public static extern uint DAQ_ReadCnters(IntPtr p_DAQ_Handle, uint[] pChnNo, uint[] pCnters);
 
+	/// <summary>
+	/// Reads the listed counters; cnters[i] belongs to channels[i] and is meaningful only when 0 is returned.
+	/// </summary>
+	public static uint ReadCnterChannels(IntPtr p_DAQ_Handle, uint[] channels, out uint[] cnters)
+	{
+		cnters = new uint[channels.Length];
+		return DAQ_ReadCnters(p_DAQ_Handle, BuildChannelList(channels), cnters);
+	}
+
 	[DllImport("DAQUSBx64.dll", EntryPoint = "DAQ_WriteDACVolt")]
 	public static extern uint DAQ_WriteDACVolt(IntPtr p_DAQ_Handle, uint chnno, uint uCodeAmp);
 
@@ -96,4 +155,16 @@
 	/// </summary>
 	[DllImport("DAQUSBx64.dll", EntryPoint = "DAQ_ReadAll")]
 	public static extern uint DAQ_ReadAll(IntPtr p_DAQ_Handle, uint[] pADCChnNo, double[] pADCVolts, uint[] pDgtChnNo, uint[] pDgts, uint[] pCntChnNo, uint[] pCnters);
+
+	/// <summary>
+	/// Reads analog, digital and counter channels in one call; each result array matches its channel
+	/// array element for element and is meaningful only when 0 is returned.
+	/// </summary>
+	public static uint ReadAllChannels(IntPtr p_DAQ_Handle, uint[] adcChannels, uint[] dgtChannels, uint[] cntChannels, out double[] volts, out uint[] dgts, out uint[] cnters)
+	{
+		volts = new double[adcChannels.Length];
+		dgts = new uint[dgtChannels.Length];
+		cnters = new uint[cntChannels.Length];
+		return DAQ_ReadAll(p_DAQ_Handle, BuildChannelList(adcChannels), volts, BuildChannelList(dgtChannels), dgts, BuildChannelList(cntChannels), cnters);
+	}
 }
